The numeric entry cannot be told how many decimal places a field accepts. Some fields need whole numbers only, others two decimals, but today the control allows any number of digits after the comma. It also leaves text that already parses, such as "1,2345", untouched, so values with too much precision reach the code that reads `Text`. Each field should be able to set its allowed number of decimal places through a bindable `Nachkommastellen` property. Surplus digits should be cut while typing, and also when the limit changes. By default nothing should be limited, so existing fields behave as they do now.

Right now the only rule the control enforces is that its text should parse. `Entry1_TextChanged` acts only when `UserInteraktion` is set, the text is non-empty, and `double.TryParse` rejects it. In that case it rebuilds the text from its digits and keeps one comma, where the last separator typed wins. Any text that parses is left exactly as typed. Nothing limits how many digits follow the separator. A field meant for whole numbers therefore accepts "1,5", and a money field accepts "1,2345".

For callers this is more than cosmetic. The program converts the entry's text with `Convert.ToInt32(entry.Text)` in an integer helper and with `Convert.ToDouble` elsewhere. An integer field showing "1,5" therefore probably reaches a conversion that throws, instead of being stopped at the input. I want each field to declare how many decimal places it takes, with 0 meaning whole numbers only. The control should then enforce that itself.

The declaration has to be a bindable property. The control already exposes `Text`, `IsEnabled`, `Style` and `HorizontalTextAlignment` that way, and pages set them both from code and from XAML. I am adding `Nachkommastellen` as an int with default -1, where a negative value means unlimited. The default matters most. With -1 every existing field keeps today's behaviour exactly, so no page has to change. I use `BindingMode.OneWay` because the control never writes this value back.

A fixed rounding step when the value is read, for example inside the `Text` getter, would be one alternative. I reject it because the getter already reshapes the stored value by turning dots into commas. Hiding a truncation there would make the shown text and the returned value disagree. The limit belongs where the text is cleaned, so that what the user sees is what callers read.

The core change is that cleanup now has two triggers instead of one. I move the work out of the event handler into `Pruefen`. The handler now only checks `UserInteraktion` and non-empty text and then calls `Pruefen`. If `double.TryParse` fails, `Pruefen` runs the existing character loop unchanged and then cuts its result to the allowed decimals. If the text parses but has too many decimals, it cuts the original text directly and does not run the loop. That second branch matters because the loop drops everything that is not a digit or a separator, including a leading minus. Running it on "-1,2345" would silently turn a negative number positive. Cutting the raw text keeps "-1,23".

The pattern of clearing `UserInteraktion`, assigning `Entry1.Text` and setting the flag again now appears on both branches. I pull it into a small `Schreiben` method and move the explanatory comment with it. I also adjust the doc comment on the `UserInteraktion` field, because the rewrite no longer happens only in the handler. Under the default limit, the old code assigned `neu` when it was non-empty and `""` otherwise, which is the same as assigning `neu`. So `Schreiben(NachkommastellenKuerzen(neu))` produces exactly the old result.

Counting the decimals needs a decision about which character is the separator. The `Text` getter treats every dot as a comma, and the loop accepts both characters. I follow that and treat both ',' and '.' as separators, kept in a static `Trennzeichen` array. With a limit of 0, `NachkommastellenZulaessig` rejects any separator at all, and `NachkommastellenKuerzen` cuts at the first one. With a positive limit, both methods look at the last separator. The check allows text when there is no separator or when at most `Nachkommastellen` characters follow it. The cut keeps the separator plus exactly that many characters. A negative limit always passes, so `NachkommastellenKuerzen` returns the text unchanged.

The cut is written to avoid bad substrings. `NachkommastellenKuerzen` first asks `NachkommastellenZulaessig` and returns early when the text is fine. When it does cut, a separator is therefore known to exist. With a positive limit, more than `Nachkommastellen` characters are known to follow it. The `Substring` bounds are always valid under this logic.

Two examples make the difference concrete. Take `Nachkommastellen` = 2 and the typed text "1,2345". Today it parses and stays "1,2345". With the new lines it still parses, but four characters follow the comma, so it becomes "1,23". Now take `Nachkommastellen` = 0 and the text "1,2.3". Today `TryParse` rejects it and the loop returns "12,3". With the new lines the loop still yields "12,3", and the cut then removes the comma and everything after it, leaving "12". With the default -1 both inputs give exactly what they give today.

The limit can also change at runtime or be set after text already exists, for example from a binding. If only keystrokes were checked, a field switched to whole numbers would keep showing "1,5" until the next edit. The property therefore gets a `propertyChanged` callback, `NachkommastellenGeaendert`, which calls `Pruefen` on the current text. The callback can run whenever the value changes. It checks that `Entry1` and its text exist and are non-empty, because unlike the handler it is not triggered by a text change. Pruefen only writes when something really needs fixing, so setting a limit that the text already meets does nothing.

Some edge cases remain by design. A lone "-" still fails to parse and is cleared to an empty string, exactly as today; this feature is not about negative input. An exponent form such as "1,5E3" can parse under the current culture. Since I count characters after the separator and not digits, a tight limit would cut it into something that no longer parses, and the next keystroke would then clean it up. I accept that for an input people almost never type by hand. Text with several separators that still parses is cut at the last one, or at the first when the limit is 0. That is consistent with how the getter treats dots.

A test should pin down the cases above. The default limit must leave parseable text untouched and clean unparseable text exactly as before. A limit of 2 must turn "1,2345" into "1,23" and "-1,2345" into "-1,23". A limit of 0 must turn "1,5" into "1" and "1,2.3" into "12". Changing the limit on an entry that holds "1,234" must rewrite it at once. Text that already meets a new limit must not be written again, which shows that `Pruefen` only writes when something needs fixing.

@@ -1,8 +1,10 @@
 /*
  * Provides a numeric entry whose inner Entry1 is cleaned on each text change: text that
  * double.TryParse rejects is reduced to digits with at most one comma, and the bindable Text
- * property returns its stored value with dots turned into commas. The UserInteraktion flag keeps
- * the handler's own rewrite of Entry1.Text from running the cleanup again.
+ * property returns its stored value with dots turned into commas. The bindable Nachkommastellen
+ * property limits the digits after the separator (0 allows whole numbers only, a negative value
+ * leaves them unlimited); surplus digits are cut off, also from text that already parses. The
+ * UserInteraktion flag keeps the control's own rewrite of Entry1.Text from running the cleanup again.
  */
 using Microsoft.Maui.Controls.Shapes;
 using System.Runtime.CompilerServices;
@@ -48,13 +50,33 @@
         set { SetValue(StyleProperty, value); }
     }
 
+    public static readonly BindableProperty NachkommastellenProperty =
+    BindableProperty.Create(nameof(Nachkommastellen), typeof(int), typeof(MyNumericEntry), -1, BindingMode.OneWay, propertyChanged: NachkommastellenGeaendert);
+
+    /// <summary>Erlaubte Nachkommastellen; 0 = nur ganze Zahlen, negativ = unbegrenzt</summary>
+    public int Nachkommastellen
+    {
+        get { return (int)GetValue(NachkommastellenProperty); }
+        set { SetValue(NachkommastellenProperty, value); }
+    }
+
+    private static void NachkommastellenGeaendert(BindableObject bindable, object alt, object neu)
+    {
+        // A changed limit is applied to the text already in the entry, not only to the next edit.
+        MyNumericEntry entry = (MyNumericEntry)bindable;
+        if (entry.Entry1 != null && entry.Entry1.Text != null && entry.Entry1.Text.Length > 0) { entry.Pruefen(); }
+    }
+
     #endregion
 
     /// <summary>
-    /// True except while the text-change handler rewrites Entry1.Text; the constructor sets it so
+    /// True except while Schreiben rewrites Entry1.Text; the constructor sets it so
     /// the first edit is checked.
     /// </summary>
     private bool UserInteraktion;
+
+    /// <summary>Zeichen, die als Dezimaltrenner gelten</summary>
+    private static readonly char[] Trennzeichen = { ',', '.' };
 
     public static readonly BindableProperty HorizontalTextAlignmentProperty =
     BindableProperty.Create(nameof(HorizontalTextAlignment), typeof(Microsoft.Maui.TextAlignment), typeof(MyNumericEntry), TextAlignment.Start, BindingMode.TwoWay);
@@ -78,13 +100,19 @@
     /// <param name="e"></param>
     private void Entry1_TextChanged(object sender, TextChangedEventArgs e)
     {
-        // Only non-empty text that double.TryParse rejects under the current culture is rewritten;
-        // parseable text, including a leading minus, passes through untouched.
-        if (UserInteraktion && Entry1.Text.Length > 0 && double.TryParse(Entry1.Text, out _) == false)
+        if (UserInteraktion && Entry1.Text.Length > 0) { Pruefen(); }
+    }
+
+    /// <summary>
+    /// Bereinigt Entry1.Text und kürzt es auf die erlaubten Nachkommastellen
+    /// </summary>
+    private void Pruefen()
+    {
+        // Text that double.TryParse rejects under the current culture is rebuilt from its digits
+        // and then cut to Nachkommastellen; parseable text, including a leading minus, is only
+        // cut when it has more decimal places than allowed.
+        if (double.TryParse(Entry1.Text, out _) == false)
         {
-            // Cleared before assigning Entry1.Text, because that assignment raises TextChanged
-            // again and would otherwise re-run this cleanup on its own result.
-            UserInteraktion = false;
             string neu = "";
             bool separator = false;
             foreach (char c in Entry1.Text)
@@ -106,9 +134,38 @@
                 }
                 else if (c >= '0' && c <= '9') { neu = neu + c.ToString(); }
             }
-            if (neu.Length > 0) { Entry1.Text = neu; }
-            else { Entry1.Text = ""; }
-            UserInteraktion = true;
+            Schreiben(NachkommastellenKuerzen(neu));
+        }
+        else if (NachkommastellenZulaessig(Entry1.Text) == false)
+        {
+            Schreiben(NachkommastellenKuerzen(Entry1.Text));
         }
     }
+
+    /// <summary>Setzt Entry1.Text, ohne die Prüfung erneut auszulösen</summary>
+    private void Schreiben(string neu)
+    {
+        // Cleared before assigning Entry1.Text, because that assignment raises TextChanged
+        // again and would otherwise re-run this cleanup on its own result.
+        UserInteraktion = false;
+        Entry1.Text = neu;
+        UserInteraktion = true;
+    }
+
+    /// <summary>True, wenn der Text nicht mehr Nachkommastellen hat als erlaubt</summary>
+    private bool NachkommastellenZulaessig(string text)
+    {
+        if (Nachkommastellen < 0) { return true; }
+        if (Nachkommastellen == 0) { return text.IndexOfAny(Trennzeichen) < 0; }
+        int pos = text.LastIndexOfAny(Trennzeichen);
+        return pos < 0 || text.Length - pos - 1 <= Nachkommastellen;
+    }
+
+    /// <summary>Schneidet überzählige Nachkommastellen ab; bei 0 fällt der Trenner mit weg</summary>
+    private string NachkommastellenKuerzen(string text)
+    {
+        if (NachkommastellenZulaessig(text)) { return text; }
+        if (Nachkommastellen == 0) { return text.Substring(0, text.IndexOfAny(Trennzeichen)); }
+        return text.Substring(0, text.LastIndexOfAny(Trennzeichen) + 1 + Nachkommastellen);
+    }
 }
